A player-driven car has no top speed. While forward is held, every frame adds acceleration to the forward speed, and nothing ever limits it. A car can keep gaining speed for as long as the key or on-screen control is held, until it is too fast to steer or to stop with the physics. Designers need a per-car setting for the highest forward speed the throttle can reach. Cars that leave the setting alone, including ones added from code, must keep driving exactly as they do today. Reversing and coasting should not change.

When `dir` is positive, `PerformAcceleration` takes the forward part of the rigidbody velocity with `Vector2.Dot(_rig.velocity, _trns.up)` and adds `_acceleration*Time.deltaTime` to it. It then writes the result back along `_trns.up`. No upper bound is applied anywhere in that path. As long as `PlayerControl` keeps passing 1, the forward speed grows linearly with time held, and the only limit is whatever drag the rigidbody happens to have. The design exposes `_acceleration`, `_braking` and `_steering` as serialized tuning values, but nothing controls how fast a car may finally go. A per-car maximum forward speed is the missing tuning value.

I want the cap to be opt-in, with zero meaning "no cap". Cars are sometimes built from code with `AddComponent<CarScript>()`, and a freshly added component starts every serialized float at zero. If zero meant "cannot move", those cars would stop accelerating. With zero as "uncapped", every existing prefab and every scripted car keeps its current behaviour until someone sets a value. A separate boolean switch would be more explicit, but it adds a second field that has to agree with the first. The zero sentinel is simpler, and a comment on the field can state it.

The clamp belongs only in the accelerating branch. The reverse branch sets the speed directly to `-_braking` and is already bounded by that value. With no input, the code deliberately keeps the forward speed as it is, and I do not want coasting to change. I put the clamp in a small helper, `LimitForwardSpeed`, which returns the velocity untouched when `_maxSpeed` is zero or below and `Mathf.Min(velocity, _maxSpeed)` otherwise. That keeps the branch readable and gives one place to adjust later if the cap should apply elsewhere.

Here is an example with `_acceleration` at 10 and a frame time of 0.02 s. A car going 9.9 forward gets 9.9 + 0.2 = 10.1 today. With `_maxSpeed` set to 10, the new code returns `Mathf.Min(10.1, 10)`, which is 10. On the next frame it again computes 10.2 and clamps to 10, so the car holds at the cap. With `_maxSpeed` left at 0, the helper returns 10.1 exactly as before. Reversing at any speed still yields `-_braking`.

There is one edge case. A collision can shove the car forward faster than the cap. If the throttle is held, the next frame clamps the speed straight down to `_maxSpeed`, which works like a sudden brake. I accept that, because the clamp only runs while the player is asking for more speed, and a car held at its top speed is the expected result. If the throttle is released, the existing no-input path leaves the extra speed alone.

A negative value typed into the inspector has no sensible meaning. The helper already treats anything at or below zero as uncapped, so it cannot break driving. I still add an `OnValidate` that stores zero in its place, so the inspector shows the value that is actually in effect. `OnValidate` runs only in the editor, when the script loads or serialized values change, so it costs nothing at runtime.

The class header comment describes what the car does, so it gains a sentence about the optional top speed. The comment on the new field explains the zero rule and why it is the default. No public member changes. `SetPlayer` and the `IsDestroyed` property used by the area detector stay the same. The control flow in `PlayerControl` also stays the same, including the int cast that ignores partial axis input.

A test should cover three cases. First, with `_maxSpeed` at 0, repeated `PerformAcceleration(1)` calls keep raising the forward speed past any value. Second, with a positive cap, the forward speed settles exactly at the cap and never above it. Third, `PerformAcceleration(-1)` still gives `-_braking` and `PerformAcceleration(0)` leaves the forward speed unchanged, whatever the cap is.

@@ -3,7 +3,8 @@
  * subscribes to CarDamageDetection events, and OnDestroy unsubscribes. While the player drives,
  * Update turns input into steering and speed. Damage swaps the sprite by remaining health, and
  * death makes the wreck final. SetPlayer and DropPlayer switch control and the physics layer.
- * SetPlayer removes the AI navigation components for good.
+ * SetPlayer removes the AI navigation components for good. An optional top speed caps how fast
+ * the throttle can push the car forward.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	[SerializeField] private float       _acceleration;
 	[SerializeField] private float       _braking;
 	[SerializeField] private float       _steering;
+	// Highest forward speed the throttle can reach. Zero leaves the speed uncapped, which is also
+	// the value a car added from code starts with.
+	[SerializeField] private float       _maxSpeed;
 
 	private bool _isPlayer;
 
@@ -59,6 +63,14 @@
 		_dmg.StopFire  -= OnStopFire;
 	}
 
+	private void OnValidate()
+	{
+		// A negative cap has no meaning, so it is stored as zero ("no cap").
+		if(_maxSpeed < 0f){
+			_maxSpeed = 0f;
+		}
+	}
+
 	private void Update()
 	{
 		if(IsDestroyed){
@@ -138,6 +150,7 @@
 		
 		if(dir > 0){
 			velocity += _acceleration*Time.deltaTime;
+			velocity = LimitForwardSpeed(velocity);
 
 		}else if(dir < 0){
 			// Reverse sets the speed to -_braking directly instead of adding to it. With no input,
@@ -148,6 +161,16 @@
 		_rig.velocity  = _trns.up * velocity;
 		// Zeroing spin keeps collisions from rotating the car; only steering turns it.
 		_rig.angularVelocity = 0f;
+	}
+
+	private float LimitForwardSpeed(float velocity)
+	{
+		// A cap of zero (or below) leaves the throttle unlimited, as before.
+		if(_maxSpeed <= 0f){
+			return velocity;
+		}
+
+		return Mathf.Min(velocity, _maxSpeed);
 	}
 
 	private void OnDamage(float healthRate)
